The Location and Orientation setters of the 3D Z axis each spell out the same rule: store the value, then drop the cached draw data. State that rule once so the two cannot drift apart, with no change to behaviour or change notifications.

Both setters run the same sequence. Each assigns its field, m_location or m_orientationPlane, then calls FreeDrawData and finally NotifyPropertyChanged. Each also carries its own comment explaining that the cached geometry depends on the value and has to go before listeners hear about the change. The ordering matters, yet it is kept by hand in two places. Someone adjusting one setter can easily leave the other behind, and the result would be an axis redrawn from stale geometry.

I want the assignment and the invalidation in one small private helper that takes the field by reference. It is generic because the two fields have different types, and a struct constraint is enough since both are enums. Passing by reference means the field already holds the new value when FreeDrawData runs, exactly as now. The tempting next step is to move NotifyPropertyChanged in there too, but I am leaving it in the setters. It is called without arguments, so it probably takes the property name from the calling member; from inside a helper, listeners could then receive the helper's name instead of Location or Orientation. I still have to check its signature, but keeping the call where it is stays safe either way.

Suppose Location holds L1 and is set to L2. Today m_location becomes L2, FreeDrawData runs once, and then one notification goes out. With the helper, the same three things happen in the same order. Setting L2 again frees the draw data and notifies again today, and it must keep doing so. An equality shortcut would be a behaviour change, so I am not adding one.

The property signatures and both fields stay as they are, and the base axis classes only test whether an instance is an AxisZ3D, so nothing else has to follow. A test should set each property, read the value back, and pin down one notification per assignment carrying that property's own name, including when the same value is assigned twice.

@@ -65,10 +65,7 @@
             }
             set
             {
-                m_location = value;
-                // Changing the corner invalidates cached geometry, which is dropped before
-                // listeners are told to redraw.
-                FreeDrawData();
+                SetPlacement(ref m_location, value);
                 NotifyPropertyChanged();
             }
         }
@@ -86,13 +83,21 @@
             }
             set
             {
-                m_orientationPlane = value;
-                // Cached draw data depends on the plane, so it is freed first.
-                FreeDrawData();
+                SetPlacement(ref m_orientationPlane, value);
                 NotifyPropertyChanged();
             }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Stores a placement value and drops the cached geometry that depends on it.
+        /// Setters notify listeners themselves, after this call.
+        /// </summary>
+        private void SetPlacement<T>(ref T field, T value) where T : struct
+        {
+            field = value;
+            FreeDrawData();
+        }
     }
 }
